Runtime badges are wrong whenever a listing spells out its units. Only the leading number is read: `1h 42m` shows as `1m` and `2h` as `2m`, while `540s` shows as nine hours and `720 min` as twelve minutes. Runtimes written in whole hours, minutes and seconds, with the usual short or long English labels in either case, should be read by those labels, including `1h42` with the last label left off. Leftover seconds are dropped, so a runtime labelled as under a minute gives an empty badge by default. Bare counts, colon forms and other text keep today's results.

The weak spot is the last branch of `FormatDuration`. Once a value is not a colon form, the code takes the leading ASCII digits, parses them as `number`, and never looks at what follows them. The comment there presents `6720s` and `101 min` as handled, and they are, but only because the size of the number happens to agree with the label. The label itself has no influence on the result.

That becomes plain as soon as the number and the label disagree. For `1h 42m` the digits are `1`, which is not above 600, so `totalMinutes` is 1 and the badge reads `1m`. The film is 102 minutes long. A viewer gets a confident and absurd runtime, which is worse than the raw text, because nothing hints that it was misread.

The same blindness bites in two further ways around the 600 threshold. `540s` is not above it, so it counts as 540 minutes and shows `9h`, although it is nine minutes. `720 min` is above it, so it is divided by 60 and shows `12m`, although it is twelve hours. The threshold is a sensible guess for a number with no unit, but here the listing has already said which unit it means.

So I want the label to decide when there is one, and the guess to apply only when there is not. The natural place is a branch between the colon form and the leading-digits fallback. Colon forms keep their precedence and their arithmetic, and the fallback keeps its code. Only its comments need mending, since `6720s` and `101 min` no longer get that far.

I considered extending the fallback by checking the character after the digits for `h`, `m` or `s`. That would fix `2h` and `540s`, but it still loses the second half of `1h 42m`, and it would take any word starting with one of those letters for a unit. A generated regex with named groups fits better: the type already recognises its trailing year that way, and a pattern can insist that the whole text is a runtime before anything is trusted.

The pattern has three optional parts in the order hours, minutes, seconds, each a number and a label. It accepts `h`, `hr`, `hrs`, `hour` and `hours`, and the matching short and long forms for the other two, ignoring case. Spaces, commas and full stops may stand between the parts, so `1 hour, 42 minutes` and `1 hr. 42 min.` both work. The culture-invariant option keeps the case folding independent of the machine's locale, which matters for a label like `min`, where a Turkish locale treats the letter i differently.

`1h42` deserves support because it is a common way to write a runtime, and the fallback would otherwise go on reading it as one minute. I let the end of the text stand in for the minutes label. On its own that would also swallow a bare `7380` as minutes, so a lookahead at the start refuses text that is nothing but digits. Making the label simply optional is a trap: backtracking could then split `6720s` into 672 minutes and zero seconds. With either a label or the end required after the minutes, that split cannot match.

The arithmetic is hours times 60, plus minutes, plus seconds divided by 60 in whole numbers. For `1h 42m` that is 60 plus 42, so 102 reaches the formatter and the badge becomes `1h 42m`. For `540s` it is 9, giving `9m`, and for `720 min` it is 720, giving `12h`. `6720s` still comes to 112 and `101 min` still to 101, so the two examples from the old comment hold.

Dropping the remainder of the seconds follows the colon branch, where `1:42:10` is 102 minutes; `1h 42m 10s` now agrees with it. The consequence is that `45s` comes to 0, and `FormatMinutes` returns an empty badge for zero, where today it shows `45m`. I think a blank is the more honest answer, and rounding up would make the two notations disagree. A caller that passes its own `format` receives the 0 and decides for itself; whether any existing one minds a zero is still to be checked.

Size needs a thought, since the parts are multiplied and summed as `int`. I cap each part at six digits in the pattern, so the largest sum is around 61 million and neither the parse nor the sum can overflow. Anything longer fails to match and falls to the old rule. That also lets the helper that reads a group parse it directly, with a missing part counting as zero. The pattern cannot match with all three parts missing, because that would need an empty text.

Some text still goes to the fallback on purpose. A fraction such as `1.5h`, or a label followed by a remark, does not fill the pattern and is treated exactly as today. Text that does not start with a digit is still returned unchanged. The signature stays as it is, and `FormatMinutes`, which `DetailLabels` calls directly for its non-Arabic label, is not touched, so that caller sees no difference.

A test should pin the disagreeing cases first: `1h 42m`, `2h`, `540s` and `720 min`, then `1h42`, `1 Hour, 42 Minutes` and `1h 42m 10s`, all through the default formatter. Beside them belong the values that must not move: `101` at 101 minutes, `7380` at 123, `6720s` at 112 and `1:42:10` at 102. `45s` should be there as well, giving an empty string, so that the blank badge is recorded as a decision and not left as an accident.

@@ -9,6 +9,9 @@
 // The year is pulled out of the end of the cleaned name when it is wrapped in brackets
 // (`Die Hard (1988)`) or follows a dash or pipe (`Title - 2025`), and only when it is 19xx or
 // 20xx; the title is what stands in front of it.
+//
+// The runtime badge is worked out here too. A unit written in the listing decides how its number is
+// read; only a number without one is guessed at by its size.
 public static partial class TitleInfo
 {
     /// <summary>
@@ -18,6 +21,19 @@
     /// </summary>
     [GeneratedRegex(@"^(?<title>.*?)\s*(?:[\(\[](?<year>(?:19|20)\d{2})[\)\]]|\s[-–|]\s*(?<year>(?:19|20)\d{2}))\s*$")]
     private static partial Regex TrailingYear();
+
+    /// <summary>
+    /// A runtime with its units written out: `1h 42m`, `2 hours`, `101 min`, `6720s`. Every part is
+    /// optional, but the parts come in this order and fill the whole text. The minutes may end the
+    /// text without a label, as in `1h42`; the lookahead keeps a bare count such as `7380` out. Six
+    /// digits a part keep the sum well inside an int.
+    /// </summary>
+    [GeneratedRegex(
+        @"^(?![0-9]+$)(?:(?<hours>[0-9]{1,6})\s*(?:hours?|hrs?|h)[\s.,]*)?"
+        + @"(?:(?<minutes>[0-9]{1,6})\s*(?:minutes?|mins?|m|$)[\s.,]*)?"
+        + @"(?:(?<seconds>[0-9]{1,6})\s*(?:seconds?|secs?|s)\.?)?$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex LabelledDuration();
 
     // The name is the part in front of the year tag, cleaned again. A name whose only content
     // is the year is kept whole rather than shown empty.
@@ -62,9 +78,10 @@
     }
 
     // Provider listings carry the runtime in assorted shapes: a bare count of
-    // minutes (`"101"`) or seconds (`"7380"`), `m:ss` or `h:mm:ss`, or a
-    // trailing label (`"6720s"`). All are reduced to whole minutes; an
-    // unreadable value passes through so the badge still shows something.
+    // minutes (`"101"`) or seconds (`"7380"`), `m:ss` or `h:mm:ss`, or
+    // numbers with unit labels (`"6720s"`, `"1h 42m"`). All are reduced to
+    // whole minutes; an unreadable value passes through so the badge still
+    // shows something.
     public static string FormatDuration(string? duration, Func<int, string>? format = null)
     {
         string text = (duration ?? "").Trim();
@@ -84,20 +101,48 @@
                 ? fields[0] * 60 + fields[1]
                 : fields[0];
         }
+        else if (LabelledMinutes(text) is int labelled)
+        {
+            // The labels settle the unit, so the size of the number does not matter: `720 min` is
+            // twelve hours and `540s` is nine minutes.
+            totalMinutes = labelled;
+        }
         else
         {
-            // Only leading ASCII digits count: `6720s` is 112 minutes and `101 min` is 101. Text
-            // starting with anything else is returned unchanged.
+            // A bare count, or text the labels do not explain. Only leading ASCII digits count:
+            // `101` is 101 minutes. Text starting with anything else is returned unchanged.
             string digits = new(text.TakeWhile(char.IsAsciiDigit).ToArray());
             if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
             {
                 return text;
             }
-            // Above ten hours the count is taken for seconds: 7380 is 123 minutes.
+            // With no unit to go by, a count above ten hours' worth of minutes is taken for
+            // seconds: 7380 is 123 minutes.
             totalMinutes = number > 600 ? number / 60 : number;
         }
 
         return (format ?? FormatMinutes)(totalMinutes);
+    }
+
+    // The whole minutes of a runtime with unit labels, or null when the text is not one. Left-over
+    // seconds are dropped, as they are for `h:mm:ss`. Example: `1h 42m 10s` gives 102.
+    private static int? LabelledMinutes(string text)
+    {
+        Match match = LabelledDuration().Match(text);
+        if (!match.Success)
+        {
+            return null;
+        }
+        return DurationPart(match, "hours") * 60
+            + DurationPart(match, "minutes")
+            + DurationPart(match, "seconds") / 60;
+    }
+
+    // A part the runtime leaves out counts as 0. Example: `2h` has no minutes and no seconds.
+    private static int DurationPart(Match match, string name)
+    {
+        Group part = match.Groups[name];
+        return part.Success ? int.Parse(part.Value, CultureInfo.InvariantCulture) : 0;
     }
 
     public static string FormatMinutes(int minutes)
